The roslyn-host job can exit with 0 although something it shows has gone wrong. If the syntax tree request fails, is cancelled or gets no answer in time, the nodes that happened to arrive, possibly none, are printed as though they were the whole tree. A first worker that never became ready does not count against the result either. The job should exit with 1 in all these cases and when the tree comes back empty, giving the reason on standard error for tree problems. Code that asks for a tree directly should get an exception instead of a partial list.

The job's exit code rests on the restart alone: the return line checks that newPid is not null, differs from pid, and that readyAgain is true. The foreach just above it prints whatever SyntaxTree hands back, and nothing about that loop feeds into the result. A script that runs the job and looks only at the exit code therefore learns about the restart and nothing about the tree, even though the tree is one of the things the job exists to show.

The deeper cause is inside SyntaxTree. Its advise handler discards the call's result with an underscore parameter and sets done whatever the outcome, so a faulted or cancelled call looks exactly like a successful one. Then done.Wait is called with 30 seconds and its boolean is thrown away, so running out of time looks like an answer too. In every case the method goes on to return items.ToList(), and the caller has no means of telling a whole tree from a fragment.

Take a request that times out after 12 nodes have been queued. Under the present lines those 12 nodes are returned and printed, and if the restart went well the job returns 0. With the new lines done.Wait gives false, a TimeoutException naming the path is thrown, the job writes its message to standard error and returns 1. None of the 12 nodes is printed, which I prefer, because a truncated tree on standard output is easily taken for the real one.

The ready flag from the first wait has the same flaw on a smaller scale. Suppose that wait ends with ready false and pid null, and the wait after the restart gives 4120 and true. Today the expression is satisfied, since 4120 is neither null nor equal to pid, so the result is 0 for a worker that needed a restart to come up at all. Adding ready to the condition turns this into 1. The job still carries on through the restart and the tree, so the output remains as informative as before.

I want the failure to come out of SyntaxTree as an exception and not as an empty list or a null. An empty list is what a failed request may already produce, so it says nothing new, and changing the return type would disturb callers. The host tests call SyntaxTree directly and use the returned tree; with an exception they keep the same signature and the same list on success, and a broken request shows up as its own cause and not as a puzzling mismatch in the nodes.

To learn the outcome I call Unwrap on the task result, which throws for a faulted or cancelled call. That exception is raised on the frontend's thread, where the caller cannot catch it, so I keep it in a local and rethrow it on the calling side as the inner exception of an InvalidOperationException. The local is written before done.Set and read only after the wait has succeeded, so the event orders the two threads and no lock is needed.

Sending the request can also throw, for instance if the viewer has no value when the queued action runs. At present such an exception stays on the frontend's side, done is never set, and the caller sits through the full 30 seconds before getting a list that means nothing. Catching it around the Start call and setting done there lets the caller hear the actual reason straight away. For that reason there are two catch blocks: one for a request that never gets off the ground, one for a request that ends badly.

A call that succeeds but delivers no nodes needs a decision as well. Even an empty C# file has a root node, so zero nodes cannot be a proper tree for the job to show. I treat that as a failure in the job and not in SyntaxTree, because the call itself did succeed and other code may want to judge the empty list for itself. The short sleep before items.ToList() stays, so late updates still have their chance to join the queue.

In the job I put the printing into a small private method that returns whether a whole tree was shown. It catches only TimeoutException and InvalidOperationException, the two types SyntaxTree now documents, so that something unexpected still surfaces with its stack trace. The format of each node line, with its indentation by PathToNode.Count, is unchanged, and the comment about what success needs has to be rewritten because it speaks only of the restarted worker.

A test should pin down that a good file still yields its nodes in order, and that a request which faults makes SyntaxTree throw an InvalidOperationException carrying the cause. The easiest way to provoke a fault is probably a path the worker cannot resolve, though it still has to be checked whether the worker faults there or answers with no nodes. In either case the job itself should return 1, which makes its exit code the sturdier thing to assert.

@@ -60,11 +60,37 @@
       var (newPid, readyAgain) = ide.WaitForWorker(pid);
       Console.WriteLine($"after restart: ready {readyAgain}, pid {newPid}");
 
+      var treeShown = PrintSyntaxTree(ide, Path.GetFullPath(args[0]));
+      // Success needs a first worker that became ready, a restarted one that is ready and has a
+      // different pid, and a whole syntax tree.
+      return ready && newPid != null && newPid != pid && readyAgain && treeShown ? 0 : 1;
+    }
+
+    /// <summary>Prints the file's syntax tree, or on standard error why there is none. True only if a whole tree was printed.</summary>
+    private static bool PrintSyntaxTree(RoslynIde ide, string path)
+    {
+      IReadOnlyList<RdRoslynSyntaxItemFrontend> tree;
+      try
+      {
+        tree = ide.SyntaxTree(path);
+      }
+      catch (Exception e) when (e is TimeoutException or InvalidOperationException)
+      {
+        Console.Error.WriteLine(e.Message);
+        return false;
+      }
+
+      // Even an empty C# file has a root node, so a tree without nodes is a failure.
+      if (tree.Count == 0)
+      {
+        Console.Error.WriteLine($"the syntax tree of {path} came back empty");
+        return false;
+      }
+
       // Each level of PathToNode indents the line by two spaces, and tokens also print their text.
-      foreach (var node in ide.SyntaxTree(Path.GetFullPath(args[0])))
+      foreach (var node in tree)
         Console.WriteLine($"{new string(' ', node.PathToNode.Count * 2)}{node.Kind}{(node.IsToken ? $" '{node.Data}'" : "")} [{node.Span.StartLine}:{node.Span.StartColumn}-{node.Span.EndLine}:{node.Span.EndColumn}]");
-      // Success needs a restarted worker that is ready and has a pid different from the first one.
-      return newPid != null && newPid != pid && readyAgain ? 0 : 1;
+      return true;
     }
 
     /// <summary>The backend with the plug-in's components in an open solution, and the frontend's side of the solution's protocol.</summary>
@@ -153,12 +179,16 @@
     }
 
     /// <summary>Opens the frontend's syntax tree viewer and asks for the file's tree: its nodes and tokens in order.</summary>
+    /// <exception cref="InvalidOperationException">The request could not be sent, failed or was cancelled.</exception>
+    /// <exception cref="TimeoutException">No answer came within 30 s.</exception>
     public IReadOnlyList<RdRoslynSyntaxItemFrontend> SyntaxTree(string path)
     {
       // The queue is concurrent because updates are added on the frontend's thread while the
       // caller later reads them.
       var items = new ConcurrentQueue<RdRoslynSyntaxItemFrontend>();
       var done = new ManualResetEventSlim();
+      // Written on the frontend's thread before done is set, and read by the caller only after that.
+      Exception failure = null;
       Frontend(model =>
       {
         // The viewer model is created through the reflection activator and installed on the
@@ -169,10 +199,31 @@
       });
       // The pause gives the installed viewer time to bind before the request is sent.
       Thread.Sleep(500);
-      // Done is set when the call's result arrives.
-      Frontend(model => model.RoslynSyntaxTree.Value.UpdateRoslynSyntaxTree.Start(lifetime, path).Result.Advise(lifetime, _ => done.Set()));
-      // The wait gives up after 30 s, and the nodes collected so far are returned.
-      done.Wait(TimeSpan.FromSeconds(30));
+      // Done is set when the call ends, well or badly, or when it cannot be sent at all.
+      Frontend(model =>
+      {
+        try
+        {
+          model.RoslynSyntaxTree.Value.UpdateRoslynSyntaxTree.Start(lifetime, path).Result.Advise(lifetime, result =>
+          {
+            // Unwrap throws if the call was faulted or cancelled.
+            try { result.Unwrap(); }
+            catch (Exception e) { failure = e; }
+            done.Set();
+          });
+        }
+        catch (Exception e)
+        {
+          failure = e;
+          done.Set();
+        }
+      });
+      // Without a good answer the nodes collected so far may be only a part of the tree, so they
+      // are not returned.
+      if (!done.Wait(TimeSpan.FromSeconds(30)))
+        throw new TimeoutException($"no answer to the request for the syntax tree of {path} within 30 s");
+      if (failure != null)
+        throw new InvalidOperationException($"the request for the syntax tree of {path} failed: {failure.Message}", failure);
       // The short sleep lets late updates that are already on their way join the queue.
       Thread.Sleep(300);
       return items.ToList();
